The reprint list does not tell the operator whether a strip has already been reprinted. Every request leaves an audit line, but nothing turns those lines back into something the booth can show, so the same strip is easily printed again without anyone noticing. When the caller supplies the logged lines, each row should show how many reprints were requested for that session and how the latest one ended, in Dutch like the rest of the row. Unrelated log lines must be ignored. Reprinting stays allowed, and existing calls must give the same list and text as today.

The row text today is built from three things: the print status, the upload status and, when the row is not eligible, the disabled reason. None of them says anything about reprints. An operator who comes back to the list after a guest asks for another strip sees the same text whether nobody has reprinted that session or it has been reprinted five times.

The information does exist. AuditLine writes the timestamp, the session id, the request id, the number of strips, the outcome and an optional reason. The booth window creates a request id from the row's session id and appends an audit line with that same session id to its runtime log. So the facts are recorded per request, but only in a form meant for somebody searching the log by hand.

I want the list to read that trail back rather than keep a second record. A counter on LocalSessionRecord is the obvious alternative, but that record describes the local session as it comes in, and a new field there probably means touching whatever stores it. A separate reprint file would be a second source of truth that can disagree with the audit log. The audit line is already written for each request and already has a fixed field order, so reading it is the smallest step.

BuildList therefore takes an optional sequence of log lines after the file check. The window calls it with sessions and File.Exists, and that call still compiles and leaves the new argument null. With null, every row gets an empty history and the status text gains nothing. Passing the log lines from the window is a follow-up in the application, and until that happens the operator sees no difference.

The history hangs on ReprintListItem as an init property with an empty default, not as a fourth positional parameter. A positional parameter would change the constructor and the deconstruction for anyone who uses them. With a default value, an item built from the three existing values is still valid, and two such items still compare equal by value because they share the same empty history.

Recognising a line deserves some care, because a runtime log holds other text and probably puts its own prefix in front. I don't anchor the pattern at the start: it looks for a run of non-space characters directly before the herprint keyword and takes that as the timestamp. That value then has to parse exactly in the round-trip format AuditLine writes, with the invariant culture. Anything that fails either test yields no entry, so an unrelated or damaged line neither throws nor counts.

The session id is the awkward field, since nothing in AuditLine forbids a space in it. The request id helps here, because it begins with the session id and ends with the reprint suffix. The pattern requires the request id to repeat the captured session id and then carry that suffix, which fixes where the session field ends. It also rejects a line whose request id belongs to a different session. I move the suffix expression into a constant, so that IsReprintRequestId and the line reader can't drift apart; the existing check still gets the same expression with the same end anchor.

The reason comes last precisely so that its spaces don't disturb the earlier fields. The reader relies on the same property: the outcome runs up to the first reden field or to the end of the line. A reason that contains more words, or even a line break, is simply never looked at. Trailing whitespace is trimmed first, so a carriage return left over from splitting the file doesn't end up in the outcome.

Counting is by distinct request id, not by line. The format is meant to give one line per request, but a caller could hand in overlapping pieces of a log, and then the same request would show up twice. The latest outcome comes from the entry with the highest timestamp, not from the last position, because rotated logs may be read out of order. When two entries carry the same timestamp, the later one in the sequence wins.

Take session "abcdef123456" with print status "done" and upload status "synced", eligible, and one logged request with outcome "queued". Under the present code the row reads "Print: klaar · Upload: klaar", and there is no way to make the request appear in it. With the line passed in, it reads "Print: klaar · Upload: klaar · Herprint: 1x, laatst wacht". A second request with its own id, a later timestamp and outcome "done" turns the last part into "Herprint: 2x, laatst klaar".

I run the outcome through the same Status translation as the other two statuses, so the row keeps one vocabulary. An outcome that isn't one of its known keywords falls through to the default arm and is shown as a plain word. Which outcome words the window passes still has to be checked; if one of them deserves its own Dutch term, that belongs in Status and not here. The count deliberately says requests, not successful strips, since I can't assume which outcome words mean that paper came out.

History doesn't influence eligibility. A second reprint is often exactly what the guest wants, so the row only informs. The reprint part sits after the upload status and before the disabled reason, which keeps the explanation for a disabled row at the end where it is now. A session that was reprinted earlier but whose strip file has since disappeared then shows both facts.

The cost is one pass over the supplied lines per build, independent of how many rows survive the limit. The file check is untouched and still runs only for the rows that are kept. For a very long log the caller can limit the lines it hands over, and the function doesn't need a policy for that. Session ids are grouped and looked up with ordinal comparison, so ids that differ only in case stay separate.

Tests should pin the round trip first: a line from AuditLine, with and without a reason and with a log prefix in front, must parse back to the same session, request, time and outcome. Next come the lines that must be skipped: null, ordinary log text, a broken timestamp and a request id from another session. On the list itself I'd check the repeated request that counts once, the out-of-order lines, and a build without log lines whose status text matches today's exactly. Because writer and reader now depend on each other, the comment on AuditLine says so as well.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.RegularExpressions;
 using CydaTro.Core.Sync;
 
@@ -11,6 +12,22 @@
     string? PrintStatus,
     string? FinalStripPath);
 
+/// <summary>One reprint request as read back from its audit line.</summary>
+public sealed record ReprintAuditEntry(
+    string SessionId,
+    string RequestId,
+    DateTimeOffset AtUtc,
+    string Outcome);
+
+/// <summary>
+/// Requests counts every distinct reprint request, whatever its outcome. LastOutcome is the raw
+/// outcome of the most recent one.
+/// </summary>
+public sealed record ReprintHistory(int Requests, string? LastOutcome)
+{
+    public static readonly ReprintHistory None = new(0, null);
+}
+
 public sealed record ReprintEligibility(bool Eligible, string? DisabledReason)
 {
     /// <summary>
@@ -29,7 +46,13 @@
 public sealed record ReprintListItem(
     LocalSessionRecord Session,
     string ShortId,
-    ReprintEligibility Eligibility);
+    ReprintEligibility Eligibility)
+{
+    /// <summary>
+    /// Earlier reprint requests for this session. Informative only: it never blocks a reprint.
+    /// </summary>
+    public ReprintHistory History { get; init; } = ReprintHistory.None;
+}
 
 // Which strips can be reprinted from the booth, and an auditable request id.
 //
@@ -39,6 +62,8 @@
 //    be present and, when a file check is supplied, the file must exist.
 //  - Request id is its own id space: operator reprint ids are suffixed with
 //    `:reprint:` plus a random GUID.
+//  - Reprint history is read back from the audit lines; there is no second
+//    store that could disagree with the log.
 //  - Bounded: 25 most recent.
 public static class ReprintCenter
 {
@@ -49,10 +74,15 @@
 
     // One entry per session, newest first, bounded to MaxEntries. Ties (same
     // AtUtc) order by SessionId for a stable list the operator can read back.
+    // auditLines may be a whole runtime log: lines that are not reprint audit
+    // lines are skipped. Without it every row has an empty history.
     public static IReadOnlyList<ReprintListItem> BuildList(
         IEnumerable<LocalSessionRecord> sessions,
-        Func<string, bool>? fileExists = null)
-    {
+        Func<string, bool>? fileExists = null,
+        IEnumerable<string>? auditLines = null)
+    {
+        var history = ReadHistory(auditLines);
+
         // Eligibility, and so fileExists, runs only for rows kept by Take, which means at most
         // MaxEntries calls per build. A null sessions sequence throws from Where.
         return sessions
@@ -67,7 +97,10 @@
             .Select(s => new ReprintListItem(
                 Session: s,
                 ShortId: ShortId(s.SessionId),
-                Eligibility: Eligibility(s, fileExists)))
+                Eligibility: Eligibility(s, fileExists))
+            {
+                History = history.GetValueOrDefault(s.SessionId, ReprintHistory.None)
+            })
             .ToList();
     }
 
@@ -77,6 +110,7 @@
     {
         var s = item.Session;
         return "Print: " + Status(s.PrintStatus) + " · Upload: " + Status(s.UploadStatus)
+            + HistoryPart(item.History)
             + (item.Eligibility.Eligible ? "" : " · " + item.Eligibility.DisabledReason);
     }
 
@@ -96,6 +130,12 @@
         };
     }
 
+    // Empty for a session that was never reprinted, so its line stays short.
+    private static string HistoryPart(ReprintHistory history)
+        => history.Requests == 0
+            ? ""
+            : " · Herprint: " + history.Requests + "x, laatst " + Status(history.LastOutcome);
+
     /// <summary>
     /// This is a plain prefix and is not unique: "abcdef123456" gives "abcdef12", and ids sharing
     /// those eight characters look alike. Ids of eight or fewer characters, and null, come back
@@ -143,13 +183,26 @@
     /// are generated lowercase.
     /// </summary>
     private static readonly Regex ReprintIdPattern = new(
-        @":reprint:[0-9a-fA-F]{32}$", RegexOptions.Compiled);
+        RequestIdSuffix + "$", RegexOptions.Compiled);
+
+    // Shared by the id check above and the audit line pattern below.
+    private const string RequestIdSuffix = ":reprint:[0-9a-fA-F]{32}";
+
+    // Reads what AuditLine writes. Not anchored at the start, because a log may
+    // put its own prefix first. The request id must repeat the session id, which
+    // also marks where a session id with spaces ends. The reason is not read.
+    private static readonly Regex AuditLinePattern = new(
+        @"(?<at>\S+) herprint sessie=(?<session>.+?) requestId=(?<request>\k<session>"
+        + RequestIdSuffix
+        + @") strips=\d+ uitkomst=(?<outcome>.*?)(?: reden=|$)",
+        RegexOptions.Compiled);
 
     public static bool IsReprintRequestId(string? requestId)
         => requestId is not null && ReprintIdPattern.IsMatch(requestId);
 
     // One greppable line per request: timestamp, session, request id, how many
-    // strips, outcome, and the reason when one is given.
+    // strips, outcome, and the reason when one is given. ParseAuditLine reads
+    // this format back, so the two must change together.
     public static string AuditLine(
         string sessionId, string requestId, int copies, DateTimeOffset atUtc,
         string outcome, string? reason)
@@ -159,4 +212,51 @@
         // earlier fields.
         return string.IsNullOrWhiteSpace(reason) ? core : core + " reden=" + reason;
     }
-}
+
+    /// <summary>
+    /// The inverse of AuditLine, or null when the line is not a valid reprint audit line.
+    /// </summary>
+    public static ReprintAuditEntry? ParseAuditLine(string? line)
+    {
+        // A line split on \n alone may still end in \r.
+        var match = AuditLinePattern.Match((line ?? "").TrimEnd());
+        if (!match.Success
+            || !DateTimeOffset.TryParseExact(
+                match.Groups["at"].Value, "O", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var atUtc))
+        {
+            return null;
+        }
+        return new ReprintAuditEntry(
+            SessionId: match.Groups["session"].Value,
+            RequestId: match.Groups["request"].Value,
+            AtUtc: atUtc,
+            Outcome: match.Groups["outcome"].Value);
+    }
+
+    // Keyed by session id; sessions without a reprint request have no entry.
+    private static IReadOnlyDictionary<string, ReprintHistory> ReadHistory(
+        IEnumerable<string>? auditLines)
+        => (auditLines ?? Enumerable.Empty<string>())
+            .Select(line => ParseAuditLine(line))
+            .OfType<ReprintAuditEntry>()
+            .GroupBy(e => e.SessionId, StringComparer.Ordinal)
+            .ToDictionary(g => g.Key, g => Summarize(g), StringComparer.Ordinal);
+
+    private static ReprintHistory Summarize(IEnumerable<ReprintAuditEntry> entries)
+    {
+        var last = entries.First();
+        // A request that was read twice still counts once.
+        var requestIds = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var entry in entries)
+        {
+            requestIds.Add(entry.RequestId);
+            // Logs may be supplied out of order. On equal times the later line wins.
+            if (entry.AtUtc >= last.AtUtc)
+            {
+                last = entry;
+            }
+        }
+        return new ReprintHistory(requestIds.Count, last.Outcome);
+    }
+}
